W only accepts exponents of zero and above. Any negative exponent ends in an ArgumentException, although a negative power of a non-zero number is perfectly well defined. Force code that passes its exponent straight to W therefore cannot express a strength that varies as an inverse power.

W should accept every int exponent and return the reciprocal power for negative ones, including very small results that a double can still hold. Zero raised to a negative exponent must still be refused with an ArgumentException, but with a message that names the real cause. Results for exponents of zero and above must not change.

W tests the exponent at the top of its loop and throws "Negative exponents not allowed" whenever it is below zero. That refusal is wider than the mathematics requires. For a non-zero x, the power with exponent −n is one divided by the power with exponent n, and W already knows how to compute the latter. The only base with no finite answer is zero.

The need comes from how W is used. owE multiplies a negated position by W(context.h(), exponent), and owJ raises scale / gap to its exponent and divides by a distance. Both hand the exponent over as it is, so an inverse law in either place ends in the exception. Whether the settings that feed those exponents restrict them beforehand still has to be checked, but the numeric helper should not be what rules them out.

The squaring logic is sound for non-negative exponents, and I want its results to stay bit for bit the same. So I keep that loop and its final recursive step as a private routine, RaiseBySquaring, and let W become a short entry point that decides on the sign. A non-negative exponent goes straight to the routine, which performs the same multiplications in the same order as today. Replacing everything with Math.Pow would be shorter, but it could change the last digit of results the forces already depend on.

For the negative branch there are two natural routes: invert x and raise the inverse, or raise x and invert the result. The first rounds 1 / x at the start and then multiplies that error up with every squaring. With x = 10 and exponent −2, inverting first gives 0.1 · 0.1, which is 0.010000000000000002 in double arithmetic. Raising first gives 100 exactly, and 1 / 100 is the double closest to 0.01. I therefore raise first and divide once.

Raising first has one weakness, at the far end of the range. The largest double is about 1.8e308, while subnormal values reach down to about 4.9e-324. A power can thus overflow to infinity even though its reciprocal is still a representable small number. With x = 10 and exponent −310, the positive power overflows and a plain division would return 0, while the true value, 1e-310, fits in a double.

InversePower covers that case by checking whether the power is infinite and, only then, raising 1 / x instead. The rounding argument against that route carries little weight here, because subnormal numbers have fewer significant digits anyway. If the true result is too small even for a subnormal, the second route underflows to zero, which is the right answer. An infinite x also passes through this path: its inverse is 0, and the result is 0.

The opposite extreme needs no special handling. If x is small, say 0.1 with exponent −400, the positive power underflows to 0 and 1 / 0 in floating point gives positive infinity, which is how a double reports a value that is too large. A negative x with an odd exponent underflows to negative zero, so the sign of the infinity comes out right as well. NaN as x is not equal to zero, is not infinite once raised, and comes back as NaN.

Zero itself I keep as an error. Returning infinity would be defensible, but in a force calculation it can easily be multiplied by a zero component and turn into NaN, far from its cause. Such a call already throws an ArgumentException today, so keeping the type means nothing that catches it has to change. Only the text differs: it now says that zero cannot be raised to a negative exponent, since the old wording would be false. Negative zero compares equal to zero and is refused in the same way.

The sign flip has a trap of its own. The magnitude of int.MinValue is 2147483648, which does not fit in an int, and negating it as an int would yield the same negative number again. With the guard gone from the loop, that value must never reach it. I widen the exponent to long before negating, and the private routine takes a long. The helper k is described as testing a long for evenness, so it serves the wider type as it is, and the shift in the recursive step works on a long too.

Two example inputs show the difference. W(2, 7) is 128 today, formed as 2 times the cube of 4, and it stays 128 through the same products. W(2, −7) throws today; afterwards it forms 128 in the same way and returns 0.0078125. The limit of the feature shows in W(0, −7), which throws before and after, but for a stated reason that fits.

The comments have to follow. The header describes W as taking a non-negative power, which becomes untrue, and the documentation on the loop uses W in its worked examples for exponents 6 and 7. Those examples belong to the private routine now, so they carry its name, and W gets a description of its own that states the negative rule and the refusal of zero. The note about subtraction binding before the shift remains correct as it stands.

A test should pin exponents 0 to 7 to exactly the values they give now, for a base such as 1.1 where rounding is visible. For the new range it should check W(10, −2) against 0.01, W(−2, −3) against −0.125, and W(10, −310) as non-zero and close to 1e-310. W(1, int.MinValue) should return 1, which guards the widening. Finally, both zeros with a negative exponent should throw ArgumentException, while W(0, 0) still returns 1.

@@ -1,5 +1,6 @@
 /*
- * Static numeric helpers: W raises a double to a non-negative integer power by repeated squaring,
+ * Static numeric helpers: W raises a double to any integer power by repeated squaring, where a
+ * negative power is the reciprocal of the positive one and is refused for a base of zero,
  * k tests a long for evenness, and F turns a count, a sum and a sum of squares into a spread value
  * that is zeroed when too small. W is also called by the owE and owJ forces.
  */
@@ -15,20 +16,38 @@
         }
 
         /// <summary>
-        /// Exponents 0 to 5 return direct products. An even exponent squares x and halves the
-        /// exponent inside the loop, and an odd one breaks out to the final recursive step. For
-        /// example, W(x, 6) becomes x² with exponent 3 and returns (x²)³, while W(x, 7) returns
-        /// x·W(x², 3).
+        /// Raises x to any integer exponent. A negative exponent gives the reciprocal of the
+        /// matching positive power, so W(2, -3) is 1 / 8. Zero has no such reciprocal and is
+        /// rejected for every negative exponent.
         /// </summary>
         internal static double W(double x, int exponent)
         {
+            if (exponent >= 0)
+            {
+                return RaiseBySquaring(x, exponent);
+            }
+
+            if (x == 0)
+            {
+                throw new System.ArgumentException("Zero cannot be raised to a negative exponent");
+            }
+
+            // The magnitude of int.MinValue does not fit in an int, so the exponent is widened
+            // before it is negated.
+            return InversePower(x, -(long)exponent);
+        }
+
+        /// <summary>
+        /// Expects an exponent of 0 or more. Exponents 0 to 5 return direct products. An even
+        /// exponent squares x and halves the exponent inside the loop, and an odd one breaks out
+        /// to the final recursive step. For example, RaiseBySquaring(x, 6) becomes x² with
+        /// exponent 3 and returns (x²)³, while RaiseBySquaring(x, 7) returns
+        /// x·RaiseBySquaring(x², 3).
+        /// </summary>
+        private static double RaiseBySquaring(double x, long exponent)
+        {
             while (true)
             {
-                if (exponent < 0)
-                {
-                    throw new System.ArgumentException("Negative exponents not allowed");
-                }
-
                 switch (exponent)
                 {
                     case 0:
@@ -56,12 +75,30 @@
 
             // Subtraction binds before the shift, so the call uses (exponent − 1) / 2, which is 3
             // for an exponent of 7.
-            return x * W(x * x, exponent - 1 >> 1);
+            return x * RaiseBySquaring(x * x, exponent - 1 >> 1);
         }
 
         internal static bool k(long value)
         {
             return (value & 1) == 0;
+        }
+
+        /// <summary>
+        /// Returns 1 / x^magnitude for a non-zero x and a magnitude above 0. The power is formed
+        /// first and inverted once, because raising 1 / x would multiply up its rounding error.
+        /// For example, 1 / (10·10) is the double closest to 0.01, while 0.1·0.1 is not.
+        /// </summary>
+        private static double InversePower(double x, long magnitude)
+        {
+            double power = RaiseBySquaring(x, magnitude);
+            if (!double.IsInfinity(power))
+            {
+                return 1 / power;
+            }
+
+            // A power can overflow while its reciprocal is still a subnormal double. For example,
+            // 10^310 is infinite but 10^-310 is not zero. Inverting x first reaches such values.
+            return RaiseBySquaring(1 / x, magnitude);
         }
 
         internal static double F(int count, double sum, double squareSum)
